When the user tries to confirm a sinal that is not fully paid, or that has no payment entry, nothing happens and no reason is given. The screen should say what is still missing and put the cursor where it can be completed, so the operator is not left guessing.

Today FinalizarSair goes on to post only when _pagamentosSelecionados has at least one entry and _valorRestante is not above zero. If there are entries but an amount is still open, it hits a bare return. If there are no entries, the whole block is skipped and the method simply ends. Either way the operator presses confirm and the screen does not react. By contrast, a closed cash register gets a MessageBoxPDV.Atencao, while the payment conditions are silent.

I will keep both refusals exactly where they are and give each one a message and a focus target. Disabling the confirm button until everything is paid would also stop the attempt, but it would still not say why. For an open amount, the message states _valorRestante and the paid field gets focus with its text selected, ready for the next entry. For an empty list there are two situations: a sinal amount above zero lacks a payment method, so focus goes to the combo; a sinal of zero lacks the amount itself, so focus goes to that field. I read numericUpDownValorPagar.Value directly there, because _valorRestante is probably refreshed only once that field validates.

Take a sinal of 100 with one entry of 60, which leaves _valorRestante at 40. Now confirming returns with nothing shown; afterwards it warns that 40 formatted as N2 is still to be paid. With a sinal of 100 and no entries, the present code falls through silently, while the new branch asks for a payment method and quotes the 100.

Confirmado must stay false on every one of these paths, since the service order form reads it after using this screen. The open-amount return still comes before the assignment, and the new branches never touch it. A check should pin down the three refusals with their messages and focus, that Confirmado is false after each, and that a fully covered sinal goes on to the cash register check without any new message. The comment saying the method returns without a message has to change too.

@@ -562,12 +562,17 @@
                 }
 
 
-                // With no entries, or with an amount still unpaid, the method returns without any
-                // message.
+                // With no entries, or with an amount still unpaid, nothing is posted: the user is
+                // told what is missing and the matching field gets the focus.
                 if (_pagamentosSelecionados?.Count > 0)
                 {
                     if (_valorRestante > 0)
+                    {
+                        MessageBoxPDV.Atencao($"Ainda falta pagar {_valorRestante:N2} para concluir o sinal!");
+                        numericUpDownValorPago.Focus();
+                        numericUpDownValorPago.Select(0, 15);
                         return;
+                    }
                     Confirmado = true;
 
                     Caixa caixa = ValidarCaixa.ValidarCaixaAberto();
@@ -719,6 +724,17 @@
                         MessageBoxPDV.Atencao("É necessário ter um caixa aberto para receber um Sinal");
                     }
                 }
+                else if (numericUpDownValorPagar.Value > 0)
+                {
+                    MessageBoxPDV.Atencao($"Inclua uma forma de pagamento para o sinal de {numericUpDownValorPagar.Value:N2}!");
+                    comboBoxFPagamento.Focus();
+                }
+                else
+                {
+                    MessageBoxPDV.Atencao("Informe o valor do sinal!");
+                    numericUpDownValorPagar.Focus();
+                    numericUpDownValorPagar.Select(0, 15);
+                }
             }
             catch (Exception exception)
             {
